The explore feed shows only the first 15 items of a popular media reply and throws the rest away. When the service answers with 20 items, the last 5 are already downloaded but there is no way to see them, and a refresh only starts again from the top.

Let the feed be extended on request. Views should be able to bind to a LoadMoreCommand, which appends up to 15 further items from the last valid reply without another request, and to a HasMoreItems property, which says whether any are left. The first load and RefreshCommand must still show at most 15 items.

When a valid reply arrives, the present code assigns a fresh collection to FeedItems and walks response.Items, adding a FeedItemViewModel for each entry. After each Add it checks whether FeedItems.Count has reached 15 and breaks out if so. Whatever follows the fifteenth item is never looked at, and nothing keeps hold of it once the lambda ends.

That is a reasonable cap for a first screen, since every entry costs a view model and probably an image. The awkward part is that the cap is also the end of the road. The items past it have already travelled over the network, yet the view model offers no member through which a view could ask for them. The need is therefore not a bigger number but a way to continue from where the first batch stopped.

The simplest alternative would be to raise the limit or drop it. I decide against that because it makes every visitor pay for the full list up front, including those who only glance at the top, and it changes what the explore control displays today without anyone asking for it. Keeping 15 as the size of the first batch leaves the initial view as it is.

The other alternative is to ask the service for a second page. The call available here is GetPopularMedia with a force flag, the view model and a callback, and none of those arguments looks like a page position. Calling it again would most likely return the same popular items or a reshuffled set, which would bring duplicates. Since the surplus is already in memory, using it first is both cheaper and more predictable.

So I keep the leftover items in a queue of FeedItem called remainingItems. A queue suits the job because items leave it in the order the reply gave them, and taking one out also records that it has been shown, so there is no separate index to keep in step. I hold the raw FeedItem and not a finished FeedItemViewModel, so a view model is still built only when its item is about to be displayed.

The filling itself moves into one method, ShowNextPage, used by both the reply handler and the new command. It counts what it adds in a local variable and stops at PageSize or when the queue is empty. The local counter matters: the present test is against FeedItems.Count, and on a second batch that count already starts at 15, so reusing the test after each Add would stop after a single item. Counting per call makes every batch the same size.

Take a reply with 20 items. Under the present lines FeedItems ends at 15 entries, items 1 to 15, and items 16 to 20 are lost. Under the new lines the queue receives all 20, the first ShowNextPage moves 15 into FeedItems and leaves 5, and HasMoreItems becomes true. Executing LoadMoreCommand then moves the remaining 5, so FeedItems holds 20 entries and HasMoreItems turns false. Executing it once more finds an empty queue and adds nothing.

A short reply behaves as it does now. With 3 items the present loop adds all 3 and never reaches the break; the new code queues 3, shows 3 and leaves HasMoreItems false. The boundary deserves care too: with exactly 15 items the queue is empty after the first batch, so HasMoreItems is false and a view does not offer a button that would do nothing. An empty reply gives an empty collection both before and after.

A refresh has to discard leftovers from the earlier reply, otherwise a later batch could mix old items into a new list. I therefore clear the queue right after the new collection is assigned and before the new items go in. It also means that a user who has extended the feed to 20 goes back to the first 15 after a refresh, which is what a reload from the top should do. Because the queue is only refilled in this block, alongside the replacement of FeedItems, a reply that never gets this far leaves both the visible list and its leftovers as they are, and loading more continues from the older reply.

On threading, the reply block runs inside UiOperations.InvokeActionOnUiThread, so the queue is filled and first drained there. The command handler calls ShowNextPage directly, because a command bound to a button is executed on the UI thread; the explore control already executes RefreshCommand from its own code in the same manner. Both paths thus touch the queue on one thread and I see no need for a lock. Tapping load more while a refresh is in flight merely extends the old list until the new reply replaces it.

HasMoreItems is a bound property with a private setter, written through SetProperty, which probably raises the change notification a view needs. I prefer this to enabling and disabling the command, since DelegateCommand is constructed here with nothing but an action, and whether it supports a can-execute callback would still have to be checked. The handler also leaves the running-operation count alone: that count is raised in RefreshData for a request, and showing queued items involves none.

For existing callers nothing has to change. The explore control constructs the view model with the API model, calls Initialise and executes RefreshCommand, and all of those keep their shape and their first batch of at most 15. One small difference is that the whole of response.Items is now enumerated, where the loop used to stop at the fifteenth; for a list that has already been parsed this should cost next to nothing. The explore view still needs a button or scroll trigger bound to the new members before users benefit, and that belongs in the view. The summary at the top of the source also speaks of at most 15 items, so I bring it up to date.

A test should feed in replies of 3, 15, 20 and 40 items through a fake model and check FeedItems.Count and HasMoreItems after the load and after each LoadMoreCommand. The 40 case is the most telling, as it should go 15, 30, 40 with the flag true, true, false. I would also pin down that item order matches the reply, that loading more makes no further GetPopularMedia call, that executing the command before any reply is harmless, and that a second valid reply after a partial one leaves no trace of the first.

@@ -3,11 +3,13 @@
  * page. Initialise loads only once, while RefreshCommand forces a reload. Each load raises the
  * running-operation count before calling GetPopularMedia, and FeedLoaded lowers it on both success
  * and failure, so the count stays balanced. A valid reply replaces FeedItems on the UI thread with
- * at most 15 items.
+ * the first 15 items and keeps the rest; LoadMoreCommand appends the next 15 of those without another
+ * request, and HasMoreItems tells whether any are left.
  */
 using System.Windows.Input;
 using Ralrazo.NewCore.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Ralrazo.NewCore.Navigation;
 using Ralrazo.NewCore.ViewModels;
@@ -19,11 +21,22 @@
         private readonly IRalrazoModel apiModel;
         private readonly ICommand navigateToSearchCommand;
         private readonly ICommand refreshCommand;
+        private readonly ICommand loadMoreCommand;
         private ObservableCollection<FeedItemViewModel> feedItems;
         /// <summary>
         /// Stops repeat calls to Initialise from reloading; the refresh command does not check it.
         /// </summary>
         private bool initialised;
+        /// <summary>
+        /// The most items that one load, or one use of LoadMoreCommand, adds to the feed.
+        /// </summary>
+        private const int PageSize = 15;
+        /// <summary>
+        /// Items of the last valid reply that are not in FeedItems yet, in the order of the reply.
+        /// Used only on the UI thread.
+        /// </summary>
+        private readonly Queue<FeedItem> remainingItems = new Queue<FeedItem>();
+        private bool hasMoreItems;
 
         public ExploreViewModel(IRalrazoModel apiModel)
         {
@@ -31,6 +44,7 @@
             this.apiModel = apiModel;
             navigateToSearchCommand = new DelegateCommand(NavigateToSearchAction);
             refreshCommand = new DelegateCommand(OnRefreshCommand);
+            loadMoreCommand = new DelegateCommand(OnLoadMoreCommand);
         }
 
         public ICommand RefreshCommand
@@ -38,6 +52,32 @@
             get
             {
                 return refreshCommand;
+            }
+        }
+
+        /// <summary>
+        /// Appends the next items of the last valid reply to FeedItems; does nothing if none are left.
+        /// </summary>
+        public ICommand LoadMoreCommand
+        {
+            get
+            {
+                return loadMoreCommand;
+            }
+        }
+
+        /// <summary>
+        /// True while the last valid reply holds items that are not in FeedItems yet.
+        /// </summary>
+        public bool HasMoreItems
+        {
+            get
+            {
+                return hasMoreItems;
+            }
+            private set
+            {
+                SetProperty(ref hasMoreItems, value, "HasMoreItems");
             }
         }
 
@@ -75,6 +115,28 @@
             RefreshData(true);
         }
 
+        private void OnLoadMoreCommand(object actionObject)
+        {
+            ShowNextPage();
+        }
+
+        /// <summary>
+        /// Moves up to PageSize items from remainingItems to the end of FeedItems. The items are
+        /// counted per call, so a reply with 20 items shows items 1 to 15 first and 16 to 20 on the
+        /// next call.
+        /// </summary>
+        private void ShowNextPage()
+        {
+            int added = 0;
+            while (added < PageSize && remainingItems.Count > 0)
+            {
+                FeedItems.Add(new FeedItemViewModel(apiModel, remainingItems.Dequeue(), false));
+                added++;
+            }
+
+            HasMoreItems = remainingItems.Count > 0;
+        }
+
         private void RefreshData(bool forceRefresh = false)
         {
             IncrementRunningOperationCount();
@@ -96,17 +158,13 @@
                 UiOperations.InvokeActionOnUiThread(() =>
                     {
                         FeedItems = new ObservableCollection<FeedItemViewModel>();
+                        remainingItems.Clear();
                         foreach (FeedItem feedItem in response.Items)
                         {
-                            FeedItems.Add(new FeedItemViewModel(apiModel, feedItem, false));
-                            // The check comes after the Add, so the list stops at exactly 15. A
-                            // reply with 20 items keeps items 1 to 15, and one with 3 items keeps
-                            // all 3.
-                            if (FeedItems.Count >= 15)
-                            {
-                                break;
-                            }
+                            remainingItems.Enqueue(feedItem);
                         }
+
+                        ShowNextPage();
                     });
             }
 
